A baked automation curve can only join its samples with straight lines. For times or frequencies that grow by ratio, a coarse table then runs too high between samples. Mapping authors need a baked curve that moves by equal ratios, staying straight where a segment touches or crosses zero. Existing tables must keep their values.

Table takes equally spaced samples, finds the segment that holds the position, and returns samples[i] + (samples[i + 1] - samples[i]) * f. That suits values that move evenly. Exponential covers a ratio sweep, but only between two end points. A control that grows by ratio and also has a measured, irregular shape has no good match: Table follows the shape but bulges upward inside each segment, and Exponential drops the shape. With samples 0.001 and 0.1, Table gives 0.0505 at position 0.5, while Exponential over the same ends gives 0.01.

I want a sibling called ExponentialTable next to Exponential, so the choice is made where the mapping is written. Switching Table itself to ratios is out: the Kilohearts mappings already pass it gate attack and flanger depth times in seconds, and their lanes would shift without anyone asking. Whether those curves would be better off with the new form still has to be checked against the source effect. Feeding logarithms into Table and taking the exponent afterwards looks shorter, but it breaks on a zero sample, which is a natural first entry for a time or depth table.

The search for the segment is the same for both, so I move it into a private Sample helper that receives the joining rule. Table passes the same linear formula it uses now, and the empty table, the single sample and the clamping of the position stay in the helper, so both forms share them. The ratio rule applies only when the two neighbours have the same sign and neither is zero; otherwise the segment is joined linearly, since no finite ratio leads out of zero and a negative one cannot be raised to a fractional power. Two negative neighbours work, because their ratio is positive.

Take samples 0, 0.01 and 1. At 0.25 the position falls halfway through the first segment, and both forms give 0.005. At 0.75 it falls halfway through the second, where Table gives 0.505 and the new form gives 0.1. A test should pin those values with a small tolerance, check that both forms hit every sample at its own position, cover a falling table and a sign change, and confirm that no samples gives 0 and one sample gives that sample everywhere.

@@ -115,17 +115,28 @@
         new(parameter => parameter.IsWet ? Wet(devices) : None);
 
     /// <summary>A baked curve sampled at N+1 equally spaced positions in unit time.</summary>
-    public static Func<double, double> Table(params double[] samples) => u =>
+    public static Func<double, double> Table(params double[] samples) =>
+        u => Sample(samples, u, (a, b, f) => a + (b - a) * f);
+
+    private static double Sample(
+        double[] samples, double u, Func<double, double, double, double> join)
     {
         if (samples.Length < 2) return samples.Length == 1 ? samples[0] : 0;
         double x = Math.Clamp(u, 0, 1) * (samples.Length - 1);
         int i = Math.Min((int)x, samples.Length - 2);
-        double f = x - i;
-        return samples[i] + (samples[i + 1] - samples[i]) * f;
-    };
+        return join(samples[i], samples[i + 1], x - i);
+    }
 
     public static Func<double, double> Exponential(double from, double to) =>
         u => from * Math.Pow(to / from, Math.Clamp(u, 0, 1));
+
+    /// <summary>
+    /// A baked curve like <see cref="Table"/>, but joined by equal ratios. A segment that
+    /// touches or crosses zero has no such ratio and stays a straight line.
+    /// </summary>
+    public static Func<double, double> ExponentialTable(params double[] samples) =>
+        u => Sample(samples, u, (a, b, f) =>
+            a * b > 0 ? a * Math.Pow(b / a, f) : a + (b - a) * f);
 
     public static Func<double, double> Linear(double from, double to) =>
         u => from + (to - from) * Math.Clamp(u, 0, 1);
